The English and French painters of the Dep14 page each carry their own full copy of the page geometry: header positions, row labels, the gray maximum-claim boxes and the transferred-amount fields. Nothing ties the copies together, so moving a column or a row in one language silently leaves the other behind, and only the English copy explains the alignment choices. The geometry should be stated once, with each language supplying only its texts and the size of its note box. Dep14_Paint and Dep14_PaintFr must keep their names and signatures and print exactly what they print today.

Dep14_Paint and Dep14_PaintFr do the same job with different words. Each sets the StringFormat to centered, draws two column headers, switches Alignment back to Near, draws the claim and maximum labels, outlines two gray boxes, draws the transferred label, fills two entry fields and finishes with a note. Apart from the strings, the only thing that differs between the two sequences is the size of the note's rectangle.

The cause of the weakness is that the coordinates are literals repeated in both bodies. The provincial box x of 605 appears twice in each painter, once for the outline and once for the entry field, so shifting that column means four box literals plus the header rectangle in each language. Nothing fails if one of them is missed: the page still prints, just misaligned in one language. The comments on why the headers are centered and why Near comes back before the left-hand labels also sit only in the English body, so whoever works on the French one has to find them elsewhere.

I want one private method, PaintLayout, that owns the geometry and the drawing order and receives the texts. The English body already holds the sequence together with its comments, so it becomes that method almost as it stands, with parameters in place of the literals. The two public painters shrink to a single call each. This keeps the explanations right beside the coordinates they explain, and both languages now fall under them.

An alternative would be to name the rectangles as static fields and leave both bodies drawing from them. That would share the numbers but not the order of calls or the alignment switches, and a row added to one painter could still be forgotten in the other. Another would be a single painter with a language flag, but that puts a conditional on every string and mixes the two languages in one body. Passing the texts keeps each language readable in one place.

The note needs care because its box is not the same in both languages. Both start at 71, 274, but the English one is 590 by 88 and the French one 602 by 85. Unifying them could change where the text wraps, so I pass the size in as a SizeF and keep the common origin in the layout. SizeF comes from System.Drawing, the same namespace as the RectangleF already used here, so nothing new has to be imported.

Two oddities stay exactly as they are. The federal outline is 79 wide while the provincial one is 80, in both languages, and the wording has rough spots such as "what you're entered" in the English note. Either could be put right, but that would change the printed page, and this work is meant to change only where the layout is written down. Once the geometry is in one place, adjusting the 79 later is a single number.

Take the provincial header as an example. Today Dep14_PaintFr draws "Montant provincial" centered at 579, 83 with size 133 by 18; afterwards it passes that string, and the layout draws it with the same font, brush and rectangle. For the English note, the present call uses a rectangle of 71, 274, 590, 88, and building it from the origin and new SizeF(590f, 88f) gives the same four values. The French note likewise still gets 71, 274, 602, 85. The trailing space in "Check, to claim " is carried over too.

Callers elsewhere in the program refer to this page by the string "Dep14" when they set a sequence, so the painters are probably looked up by name. For that reason both keep their public names and their IPrint and StringFormat parameters, and the new method is private and does not carry the Dep14_ prefix. Whether anything enumerates methods more loosely than by exact name still has to be checked, though I think it unlikely. The StringFormat also leaves each painter in the same state as before, with Alignment Near and LineAlignment Center.

A test could use a recording IPrint that captures every call with its arguments, run against both painters. It should pin the order of calls, the exact strings, the two header rectangles, the 79 and 80 wide outlines, the entry fields at 470 and 605, and the separate note sizes. The strings deserve the closest look, since the layout takes six of them in a row and swapping two would still compile; I write them one per line, in the order they print, so that a mix-up is easy to spot.

@@ -39,42 +39,51 @@
 
 		public static void Dep14_Paint(IPrint g, StringFormat sf)
 		{
+			PaintLayout(g, sf,
+				"Federal",
+				"Provincial",
+				"Check, to claim ",
+				"Maximum claim available",
+				"Transferred to some one else if applicable",
+				"Note: One of the conditions of claiming caregiver or infirm dependant amount is the age of the dependant, that must be over 18 years old. If you don't see the maximum amount available on the above, you might need to go back and double-check what you're entered.",
+				new SizeF(590f, 88f));
+		}
+
+		// Shared by the English and French painters, which supply only their texts, in the order
+		// they are printed, and the size of their note box. All positions are kept here.
+		private static void PaintLayout(IPrint g, StringFormat sf, string federalHeader, string provincialHeader, string claimLabel, string maximumLabel, string transferredLabel, string note, SizeF noteSize)
+		{
 			// Headers are centered over their columns: the Provincial header spans x 579 to 712
 			// (center 645.5), and the boxes under it span 605 to 685 (center 645). Alignment goes
 			// back to Near before the left-hand labels, because otherwise they would be centered
 			// in their 282- and 376-wide boxes.
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Federal", TaxFonts.Font89, Brushes.Navy, new RectangleF(443f, 83f, 120f, 18f), sf, false);
-			g.DrawString("Provincial", TaxFonts.Font89, Brushes.Navy, new RectangleF(579f, 83f, 133f, 18f), sf, false);
+			g.DrawString(federalHeader, TaxFonts.Font89, Brushes.Navy, new RectangleF(443f, 83f, 120f, 18f), sf, false);
+			g.DrawString(provincialHeader, TaxFonts.Font89, Brushes.Navy, new RectangleF(579f, 83f, 133f, 18f), sf, false);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Check, to claim ", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 102f, 282f, 18f), sf, false);
-			g.DrawString("Maximum claim available", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 206f, 376f, 18f), sf, false);
+			g.DrawString(claimLabel, TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 102f, 282f, 18f), sf, false);
+			g.DrawString(maximumLabel, TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 206f, 376f, 18f), sf, false);
 			// The maximum-claim boxes are only outlined with a gray pen, unlike the transferred
 			// row below, which uses FillUserEntryField.
 			g.DrawRectangle(Pens.Gray, 470, 208, 79, 16);
 			g.DrawRectangle(Pens.Gray, 605, 208, 80, 16);
-			g.DrawString("Transferred to some one else if applicable", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 236f, 376f, 18f), sf, false);
+			g.DrawString(transferredLabel, TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 236f, 376f, 18f), sf, false);
 			g.FillUserEntryField(470, 238, 80, 16);
 			g.FillUserEntryField(605, 238, 80, 16);
-			g.DrawString("Note: One of the conditions of claiming caregiver or infirm dependant amount is the age of the dependant, that must be over 18 years old. If you don't see the maximum amount available on the above, you might need to go back and double-check what you're entered.", TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 274f, 590f, 88f), sf, false);
+			g.DrawString(note, TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 274f, noteSize.Width, noteSize.Height), sf, false);
 		}
 
 		public static void Dep14_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Montant fédéral", TaxFonts.Font89, Brushes.Navy, new RectangleF(443f, 83f, 120f, 18f), sf, false);
-			g.DrawString("Montant provincial", TaxFonts.Font89, Brushes.Navy, new RectangleF(579f, 83f, 133f, 18f), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Cocher, pour réclamer", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 102f, 282f, 18f), sf, false);
-			g.DrawString("Montant maximum disponible", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 206f, 376f, 18f), sf, false);
-			g.DrawRectangle(Pens.Gray, 470, 208, 79, 16);
-			g.DrawRectangle(Pens.Gray, 605, 208, 80, 16);
-			g.DrawString("Transféré à quelqu'un d'autre selon le cas", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 236f, 376f, 18f), sf, false);
-			g.FillUserEntryField(470, 238, 80, 16);
-			g.FillUserEntryField(605, 238, 80, 16);
-			g.DrawString("Remarque: Une des conditions pour réclamer le crédit pour aidants naturels ou un crédit pour une personne à charge ayant une déficience est l'âge de la personne à charge, qui doit avoir plus de 18 ans. Si vous ne voyez pas le montant maximal disponible sur ce qui précède, vous pourriez avoir besoin de revenir en arrière pour vérifier vos données.", TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 274f, 602f, 85f), sf, false);
+			PaintLayout(g, sf,
+				"Montant fédéral",
+				"Montant provincial",
+				"Cocher, pour réclamer",
+				"Montant maximum disponible",
+				"Transféré à quelqu'un d'autre selon le cas",
+				"Remarque: Une des conditions pour réclamer le crédit pour aidants naturels ou un crédit pour une personne à charge ayant une déficience est l'âge de la personne à charge, qui doit avoir plus de 18 ans. Si vous ne voyez pas le montant maximal disponible sur ce qui précède, vous pourriez avoir besoin de revenir en arrière pour vérifier vos données.",
+				new SizeF(602f, 85f));
 		}
 	}
 }
